There is no way to put settings back to their defaults once they have been changed. Defaults are only written when no settings path is found or when the file cannot be loaded, and the force option overwrites just the view and update values. The mouse assignments and the volume can never be restored from inside the program. The settings class should be able to restore either the whole document or a single section to the same defaults a fresh install gets, and save the result at once. Values in other sections must be left alone.

Right now the default document is built in one place, CreateXDoc. It turns the three tbpArgs flags into strings, builds the player, view and mouse sections inline, and attaches them to a new root. It is called in only two situations. One is SettingsLoad, when GetAppRoamingFile returns an empty path. The other is the constructor's catch block, when loading throws. Both write the defaults with SettingsSave straight away. Apart from those cases, the only way defaults come back is the args.Force branch of SettingsLoad. That branch writes BGFIT, SEEK and UPDATE and nothing else.

That leaves a real gap. A user who has reassigned the mouse gestures through the options screen cannot undo it from the program. The option view model reads each mouse index with GetSetting and writes all but LEFTS back with SetSetting. It seeds its defaults from its own current properties, so once a value is stored, the stored value always wins. The only escape is to delete or corrupt the file by hand, which throws away every section at once.

I want a public method that rebuilds the defaults, either for the whole document or for one named section, and saves the result. The full reset is easy, because CreateXDoc already does it. The section reset is the real work. It needs one section's defaults on their own, and today those only exist as local variables inside CreateXDoc.

To get those, I am splitting CreateXDoc. A new private method, CreateDefaultSection, takes a section name and the args and returns the default XElement for that section. CreateXDoc then only makes the declaration and the root and adds the three sections in the same order as today: player, view, mouse. The document it produces is element for element what it produces now. The bool-to-string conversions move into the branches that use them. The update flag keeps its inversion: UncheckUpdate true still stores bool.FalseString. The mouse section keeps the same MouseSetting codes, so LEFTD still gets GES_FULLWIN, written as 5.

There is an obvious alternative: reset a section by calling SetSetting for each of its keys with a hard-coded default. I don't want a second copy of the default values that can drift from CreateXDoc. Having both paths read one builder means a full rebuild and a single-section reset cannot disagree. Swapping the whole element also removes stray or extra keys that an older file or GetSetting's default-appending might have left in the section. A key-by-key SetSetting pass would keep those.

CreateDefaultSection compares the name against SettingData.MAINELEM_PLAYER, OPTELEM_VIEW and OPTELEM_MOUSE with plain if tests. A switch would need the constants to be compile-time constants, and I would rather not depend on that. For any other name it returns null. The public method treats that as "nothing to reset". It returns false and neither touches the document nor saves it.

The public method is ResetSettings. It takes a tbpArgs defaulting to default(tbpArgs), the same way the constructor does, and an optional section name. With no name, or an empty one, it calls CreateXDoc and returns whatever SettingsSave returns. With a known name, it finds the first element of that name using Descendants(type).FirstOrDefault() and replaces it with ReplaceWith. This matches the first-match rule that GetSetting and SetSetting already use. If the section is missing, for example in a hand-trimmed file, the fresh section is appended to the document root, so the reset still leaves the keys in place. Then it saves and returns SettingsSave's result, which is true whenever a document exists.

I save immediately, on purpose, even though SetSetting leaves saving to the caller. The constructor and the Force branch both save right after writing defaults, and a reset that sat only in memory would be lost unless some later code remembered to save. Reset is a deliberate user action, so writing it through at once is the expected behaviour.

Existing callers are unaffected. MainWindow constructs XmlSettings with its args, and the option window constructs it with a new tbpArgs. Both still reach CreateXDoc through the same paths and get the same document. GetSetting, SetSetting, SettingsLoad and SettingsSave keep their signatures and behaviour. The Force branch still writes its three values itself. I am leaving it alone, because reworking it is not part of this feature.

Here is an example. Say the stored file has view BGFIT "True", mouse LEFTD "2" and player VOLUME "60", and ResetSettings is called with a new tbpArgs and OPTELEM_MOUSE. Today there is no such operation, and the only route back to LEFTD 5 is destroying the file, which also loses BGFIT "True" and VOLUME "60". With the new method, the mouse element is replaced by one with LEFTS GES_PLAYPAUSE, LEFTD GES_FULLWIN (5), WHEEL GES_NOTHING, 4TH GES_PREBLOCK and 5TH GES_NEXTBLOCK. BGFIT stays "True", VOLUME stays "60", and the call returns true.

A second example: a full reset with a new tbpArgs, where every flag is false. The result is VOLUME 100 and UPDATE "True", because UncheckUpdate is false and the flag is inverted. BGFIT and SEEK become "False". This is exactly what a missing settings path produces today.

One edge case is the args a section reset gets. The player and view defaults depend on them and the mouse defaults do not. Resetting the view section with BackgroundFit set therefore writes BGFIT "True", and resetting it with default args writes "False". I say this in the method's comment so a caller knows to pass the same args the program started with if it wants those preferences kept. Another edge case is an unknown section name. It returns false and leaves the file untouched, so a typo cannot wipe anything.

A test should pin down four things. First, the document built by the refactored CreateXDoc matches today's element for element, including the inverted update flag. Second, a section reset replaces only that section and leaves the other two byte for byte. Third, a missing section is recreated under the root. Fourth, an unknown name returns false without calling SettingsSave. The header comment of the class gets one more sentence describing the reset, because it currently says defaults only come from an empty path or a failed load.

@@ -2,7 +2,8 @@
  * Keeps application settings in an XDocument. Construction loads the roaming settings file, or
  * builds and saves a default document when the path is empty or loading throws. GetSetting and
  * SetSetting find elements by name anywhere in the document and fall back to a parent named by
- * type. Changes reach disk only through SettingsSave.
+ * type. Changes reach disk only through SettingsSave. ResetSettings restores the defaults for the
+ * whole document or for a single section and saves the result at once.
  */
 using System;
 using System.Linq;
@@ -39,34 +40,52 @@
 
         private void CreateXDoc(tbpArgs args)
         {
-
-            string bgFit = args.BackgroundFit ? bool.TrueString : bool.FalseString;
-            string seek = args.SeekPreview ? bool.TrueString : bool.FalseString;
-            // The update flag is inverted: UncheckUpdate true stores "False".
-            string upd = args.UncheckUpdate ? bool.FalseString : bool.TrueString;
+            // Every section comes from CreateDefaultSection, so a full rebuild and a reset of a
+            // single section produce the same defaults.
 
             xmlDoc = new XDocument();
             xmlDoc.Declaration = new XDeclaration("1.0", "utf-8", "true");
 
             XElement root = new XElement(SettingData.ROOTELEM_TBP);
             {
-                XElement main = new XElement(SettingData.MAINELEM_PLAYER,
+                root.Add(CreateDefaultSection(SettingData.MAINELEM_PLAYER, args));
+                root.Add(CreateDefaultSection(SettingData.OPTELEM_VIEW, args));
+                root.Add(CreateDefaultSection(SettingData.OPTELEM_MOUSE, args));
+            }
+            xmlDoc.Add(root);
+        }
+
+        // 既定値のセクションを作成
+        // Builds the default element of one section by its name, or returns null for a name that
+        // is not a known section. Only the player and view sections depend on args.
+        private XElement CreateDefaultSection(string type, tbpArgs args)
+        {
+            if (type == SettingData.MAINELEM_PLAYER)
+            {
+                // The update flag is inverted: UncheckUpdate true stores "False".
+                string upd = args.UncheckUpdate ? bool.FalseString : bool.TrueString;
+                return new XElement(SettingData.MAINELEM_PLAYER,
                     new XElement(SettingData.PLAYELEM_VOLUME, 100), new XElement(SettingData.PLAYELEM_UPDATE, upd));
-
-                XElement view = new XElement(SettingData.OPTELEM_VIEW,
+            }
+
+            if (type == SettingData.OPTELEM_VIEW)
+            {
+                string bgFit = args.BackgroundFit ? bool.TrueString : bool.FalseString;
+                string seek = args.SeekPreview ? bool.TrueString : bool.FalseString;
+                return new XElement(SettingData.OPTELEM_VIEW,
                     new XElement(SettingData.VIEWELEM_BGFIT, bgFit), new XElement(SettingData.VIEWELEM_SEEK, seek));
-
+            }
+
+            if (type == SettingData.OPTELEM_MOUSE)
+            {
                 // Mouse entries hold MouseSetting codes; for example, MOUSEELEM_LEFTD gets
                 // GES_FULLWIN, which is written as 5.
-                XElement mouse = new XElement(SettingData.OPTELEM_MOUSE,
+                return new XElement(SettingData.OPTELEM_MOUSE,
                     new XElement(SettingData.MOUSEELEM_LEFTS, MouseSetting.GES_PLAYPAUSE), new XElement(SettingData.MOUSEELEM_LEFTD, MouseSetting.GES_FULLWIN),
                     new XElement(SettingData.MOUSEELEM_WHEEL, MouseSetting.GES_NOTHING), new XElement(SettingData.MOUSEELEM_4TH, MouseSetting.GES_PREBLOCK), new XElement(SettingData.MOUSEELEM_5TH, MouseSetting.GES_NEXTBLOCK));
-
-                root.Add(main);
-                root.Add(view);
-                root.Add(mouse);
-            }
-            xmlDoc.Add(root);
+            }
+
+            return null;
         }
 
         // 読み込み
@@ -179,6 +198,40 @@
             }
         }
 
+        // 既定値に戻す
+        // With no type, the whole document is rebuilt from the defaults. With a section name, the
+        // first element of that name is replaced by its defaults, or the section is appended to
+        // the root when it is missing; other sections keep their values. The player and view
+        // defaults follow args. An unknown name changes nothing and returns false. Otherwise the
+        // result is saved at once and SettingsSave's result is returned.
+        public bool ResetSettings(tbpArgs args = default(tbpArgs), string type = null)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                CreateXDoc(args);
+                return SettingsSave();
+            }
+
+            XElement section = CreateDefaultSection(type, args);
+            if (section == null)
+            {
+                // 未知のセクション
+                return false;
+            }
+
+            XElement current = xmlDoc.Descendants(type).FirstOrDefault();
+            if (current != null)
+            {
+                current.ReplaceWith(section);
+            }
+            else
+            {
+                xmlDoc.Root.Add(section);
+            }
+
+            return SettingsSave();
+        }
+
         // 保存
         public bool SettingsSave()
         {
